When robot definitions are validated while an open guided editor cannot be saved, validation carries on with the file on disk and says nothing about it. The user can then trust findings, or a clean result, that ignore their latest edits. Validation should still run, but it should report an error saying that the editor was not saved and which file was checked. Project checks should behave as they do now.

Validation starts by calling PrepareForProjectCheck(null), which walks the open documents and calls SaveDocument(true) on every guided editor. The result lands in saveResult, but the only thing that reads it is the condition args != null && !saveResult. With null args that condition is never true, so a false result vanishes. The comment in the validation code admits that a failed save does not stop validation, yet nothing tells the user that it happened. The guided editor control calls Validate on its item, so the person most likely to be misled is the one whose edits are still sitting in that editor.

The obvious alternative is to pass a real UserCancelEventArgs and look at Cancel afterwards. I don't like it: the same args go to base.PrepareForProjectCheck, which may well treat a non-null value differently, and Cancel would not say whose editor failed. Stopping validation outright is also wrong, since checking the file on disk is still useful. Instead I move the body into a private method, PrepareAndSaveEditors, that returns whether this item's file is current. The public override simply calls it and ignores the answer, so project checks keep their base call, save loop and cancellation.

The loop saves every guided editor, not only the one bound to this item. A failure in another item's editor says nothing about the file being validated here, so only an editor whose Item is this very instance turns the answer to false. With args given, any failed save still sets Cancel, whichever item it belongs to. If args arrives already cancelled, no save is tried and the method returns true; that is harmless, because validation is the only reader of the result and it always passes null.

Take one open editor for this item whose SaveDocument returns false, and an otherwise valid file. Today args is null, the condition is false, and the validation list gets nothing from this step. With the change, the list first receives an Error entry saying the open editor could not be saved and naming FileNameAndPath, and then validation continues. If SaveDocument returns true, neither version adds anything here. I choose Error over something milder because a clean verdict on outdated contents is exactly the misleading case; the success message probably depends on there being no errors, so it should stay away, which still has to be checked. The entry goes in before the content model is created, so it survives even if loading the file fails afterwards.

A test should pin down four cases: a failed save of this item's editor gives one such entry, ahead of any others; a failed save of another item's editor gives none; a successful save gives none; and a project check with args still ends with Cancel set after any failed save, with later editors still being saved. The message is plain English in the code, so a localized text would be a sensible follow-up.

@@ -84,6 +84,17 @@
 
         public override void PrepareForProjectCheck(UserCancelEventArgs args)
         {
+            PrepareAndSaveEditors(args);
+        }
+
+        /// <summary>
+        /// Does the work of PrepareForProjectCheck. Returns false when a guided editor bound to
+        /// this item could not be saved, so that the item's file may lack the latest edits.
+        /// </summary>
+        private bool PrepareAndSaveEditors(UserCancelEventArgs args)
+        {
+            bool fileIsCurrent = true;
+
             base.PrepareForProjectCheck(args);
 
             // A null args counts as not cancelled. Every open guided editor is saved, not only
@@ -97,11 +108,19 @@
                     {
                         var saveResult = editor.SaveDocument(true);
 
-                        if (args != null && !saveResult)
-                            args.Cancel = true;
+                        if (!saveResult)
+                        {
+                            if (args != null)
+                                args.Cancel = true;
+
+                            if (ReferenceEquals(editor.Item, this))
+                                fileIsCurrent = false;
+                        }
                     }
                 }
             }
+
+            return fileIsCurrent;
         }
 
         public override void OnAddedByUser(FrameworkElement sender, ItemOrigin origin)
@@ -116,8 +135,13 @@
             try
             {
                 // Saving open guided editors first makes the file loaded below include unsaved
-                // edits. Passing null means a failed save does not stop validation.
-                PrepareForProjectCheck(null);
+                // edits. Passing null means a failed save does not stop validation; it is reported
+                // as the first entry instead, because the file may then lack those edits.
+                if (!PrepareAndSaveEditors(null))
+                {
+                    validationErrors.Add(new ROBOT_DEFINITIONS_ContentModel.ValidateEntry(CompileCheckEntryType.Error
+                        , String.Format("The open editor could not be saved, so this validation uses the contents of {0} on disk.", FileNameAndPath)));
+                }
 
                 var context = new ROBOT_DEFINITIONS_ContentModel();
 
